An open challenge popup can lose touch with the list of pending invitations. If the popup's signals are removed and set up again while it is still open, closing it no longer brings up the next waiting challenge. An open invitation is also reported as rescinded as soon as another one takes first place in the list, even though the shown one is still pending. Closing a popup that stayed open through such a reset should lead on to the next challenge, once, and an invitation should count as rescinded only when it has left the list. Otherwise players miss challenges or are told that valid ones are gone.

The popup depends on two things while it is open: the handler on SignalOnHide, which moves on to the next pending invitation, and the check in _onInvitedGamesChange, which decides whether the shown invitation still stands. Both can go wrong while the popup is on screen, and in both cases the popup drifts away from the queue it is meant to follow.

The first fault is in the pairing of setup and removal. RemoveSignalPopupPlayerChallenge detaches _onHidePopupPlayerChallenge and then resets m_hasInitPopupPlayerChallenge so that setup can run again. Setup subscribes to SignalOnInvitedGamesChange and runs the check once, but it never puts the hide handler back. Only _showPopupPlayerChallenge attaches that handler, and the check opens no new popup when one is already open. Take a list of A and B with A on screen, and let the signals be removed and set up again. A is still first, so nothing happens, and when the player closes A nobody is listening. B then stays unseen, probably until the list changes again.

The second fault is the comparison with invitedGames[0]. It treats "no longer first" as "gone". With A on screen and a list that becomes C followed by A, C differs from A, so InvitationWasRescinded runs for a challenge the player could still accept. The two faults can meet: if C arrives at the front while the signals are detached, the next setup reports A as rescinded, and closing that popup does not lead to C either.

For the first fault I want to remember that this screen opened the popup and has not yet seen it hide. The flag becomes true in _showPopupPlayerChallenge and false in the hide handler, and the removal method leaves it alone deliberately. Setup then attaches the handler again only if the flag is set and the popup object is still active. Checking activeSelf alone would be shorter, but it would also claim a popup that is active for some other reason, and closing that one would start the queue without passing the tutorial check that applies when the list changes. Keeping the hide handler attached through the removal is no better, because a popup closed in that period would open the next challenge when the signals are supposed to be off.

Order matters inside setup. The handler has to be back before the immediate check, because that check can call InvitationWasRescinded, and the popup may well hide itself in response. If it closed while the signals were detached, the flag is stale, so setup combines it with activeSelf and clears it. The check that follows then deals with the list as it does for any closed popup. On a first setup the flag is false and no hide handler is attached there.

Attaching goes through one small helper that detaches before it attaches. Detaching a handler that is not there is harmless, and this way a second call, for instance from a subclass that shows the popup between removal and setup, cannot leave two handlers that would both open the next challenge on a single close. The handler is still attached before Show is called.

For the second fault I search the whole list for the shown invitation, using the same equality operator on the same type as the present comparison. A null or empty list still means rescinded, and so does a list that holds only C while A is on screen. With C followed by A, the new check finds A and leaves the popup alone. If the server data is rebuilt into fresh objects on each update, the outcome depends on how NotifyInvitedGameDTO compares, exactly as it does now; that still has to be checked.

Tests should pin down four cases: A and B with a reset while A is open, where closing A after it has left the list shows B once; a popup closed during the reset, where the next setup shows the first pending invitation; A moving behind C without being rescinded; and A leaving the list and being rescinded. The new members are all protected and no existing signature changes, so screens such as HomeUIController that derive from this class need no changes.

@@ -25,6 +25,11 @@
 	protected bool m_hasInitPopupPlayerChallenge;
 
 	/// <summary>
+	/// Flag to indicate if this screen has opened the challenge popup and hasn't observed its hide yet.
+	/// </summary>
+	protected bool m_isWaitingPopupPlayerChallengeHide;
+
+	/// <summary>
 	/// Gets the achievement notif.
 	/// </summary>
 	/// <value>The achievement notif.</value>
@@ -133,6 +138,14 @@
 		{
 			// Check invited games
 			Main.instance.Player.SignalOnInvitedGamesChange += this._onInvitedGamesChange;
+			// RemoveSignalPopupPlayerChallenge can leave our popup open without its hide handler. It is
+			// attached again before the check below, as that check may rescind the open invitation.
+			this.m_isWaitingPopupPlayerChallengeHide = this.m_isWaitingPopupPlayerChallengeHide && this.PopupPlayerChallenge.gameObject.activeSelf;
+			if (this.m_isWaitingPopupPlayerChallengeHide)
+			{
+				this._observeHidePopupPlayerChallenge();
+			}
+
 			// The invited games are checked once right away, so challenges that arrived before
 			// this screen opened still show.
 			this._onInvitedGamesChange(Main.instance.Player.InvitedGames);
@@ -158,6 +171,8 @@
 				this.PopupPlayerChallenge.SignalOnHide -= this._onHidePopupPlayerChallenge;
 			}
 
+			// m_isWaitingPopupPlayerChallengeHide is kept on purpose, so the next init can observe the
+			// hide of a popup that is still open.
 			this.m_hasInitPopupPlayerChallenge = false;
 		}
 	}
@@ -174,9 +189,9 @@
 	{
 		if (this.PopupPlayerChallenge != null && this.PopupPlayerChallenge.gameObject.activeSelf)
 		{
-			// When the popup is already open, a change that removes or replaces the shown first
-			// invitation makes the popup report it as rescinded; no new popup is opened.
-			if (invitedGames == null || invitedGames.Count == 0 || invitedGames[0] != this.PopupPlayerChallenge.NotifyInvitedGameDTO)
+			// When the popup is already open, the shown invitation is reported as rescinded only if it
+			// has left the list, whatever its position; no new popup is opened.
+			if (!this._isInvitationPending(invitedGames, this.PopupPlayerChallenge.NotifyInvitedGameDTO))
 			{
 				this.PopupPlayerChallenge.InvitationWasRescinded();
 			}
@@ -207,6 +222,7 @@
 	{
 		// This unsubscribes first so the same handler is never attached twice, then shows the next
 		// pending invitation in the queue.
+		this.m_isWaitingPopupPlayerChallengeHide = false;
 		this.PopupPlayerChallenge.SignalOnHide -= this._onHidePopupPlayerChallenge;
 		if (Main.instance.Player.InvitedGames != null && Main.instance.Player.InvitedGames.Count > 0)
 		{
@@ -227,10 +243,30 @@
 
 		// Update the popup with the details of user invites
 		this.PopupPlayerChallenge.NotifyInvitedGameDTO = invitedGame;
-		// It subscribes once per show, and _onHidePopupPlayerChallenge removes the handler on
-		// hide.
+		// _onHidePopupPlayerChallenge removes the handler and clears the flag on hide.
+		this.m_isWaitingPopupPlayerChallengeHide = true;
+		this._observeHidePopupPlayerChallenge();
+		this.PopupPlayerChallenge.Show(0f, false);
+	}
+
+	/// <summary>
+	/// Observes the hide of the invited challenges popup.
+	/// </summary>
+	protected void _observeHidePopupPlayerChallenge()
+	{
+		// Removing the handler first keeps it attached only once, however often this is called.
+		this.PopupPlayerChallenge.SignalOnHide -= this._onHidePopupPlayerChallenge;
 		this.PopupPlayerChallenge.SignalOnHide += this._onHidePopupPlayerChallenge;
-		this.PopupPlayerChallenge.Show(0f, false);
+	}
+
+	/// <summary>
+	/// Checks if an invitation is still in the list of invited games, at any position.
+	/// </summary>
+	/// <param name="invitedGames">List of the invited user games.</param>
+	/// <param name="invitation">Invitation to look for.</param>
+	protected bool _isInvitationPending(List<NotifyInvitedGameDTO> invitedGames, NotifyInvitedGameDTO invitation)
+	{
+		return invitedGames != null && invitedGames.Exists(invitedGame => invitedGame == invitation);
 	}
 
 	/// <summary>
